A split test value can hold a list, such as price tiers or delay steps, but a list can only be read back as strings. Anyone who needs numbers has to convert each piece alone, and it is easy to get the decimal separator wrong on a device with another locale. We want lists readable as int, float and double, with each item following the same rules as a single value of that type. Empty pieces are still dropped, and an unreadable piece counts as 0 and keeps its place. Existing single value and string list reads must not change.

A resource can give its whole text as one int, one float or one double, and it can split that text into strings. Nothing joins the two. If a test sends several numbers in one value, the caller gets strings and has to finish the job. The numeric getters are no help there, because each of them hands the complete Value to TryParse: with a list in it the parse normally fails and the getter returns 0.

The risk is in what the caller then writes. AsFloat and AsDouble parse with NumberStyles.Float, AllowThousands and the invariant culture, so a dot is always the decimal separator. A plain float.Parse on a split piece uses the culture of the device instead. On a German device "0.5" then reads as 5, because the dot is taken as a group separator. That sort of mistake goes unnoticed on an English development machine, so the right rule belongs here and not in every caller.

I want a single definition of how a piece of text becomes a number, used by both the getter and the list. So I take the parse out of each of the three getters into a small private static function that accepts the text, and the getter passes Value to it. The alternative is to leave the getters alone and repeat the TryParse calls in the new methods, but then the number styles and culture would stand twice per type and could drift apart. Another idea is to build a temporary SplitTestResource for each piece and ask it for AsFloat; that works, but it creates an object with a name and a default flag only to parse a few characters.

The list methods get their pieces from AsStringArray and convert them with Array.ConvertAll, which is already reachable through System. Going through AsStringArray matters because the split uses RemoveEmptyEntries: the string list and the number lists then always have the same length and order for the same separators. If a subclass supplies its own splitting, the number lists follow it too. I spell out the type arguments on ConvertAll so nothing rests on how well an older Unity compiler infers them from a method group.

Take Value "10, 20,x,,5" split on a comma. Today AsInt gives 0 for it, and the string list is "10", " 20", "x" and "5". The new int list is 10, 20, 0 and 5: the space before 20 is accepted by int.TryParse, the doubled comma adds no item, and "x" becomes 0. For "0.5;1.25" split on a semicolon, AsFloat gives 0 today and still will, while the float list holds 0.5 and 1.25 whatever the locale.

An unreadable piece could also be skipped or could throw. Skipping would shift every later item, which is bad when the position means something, such as a level index. Throwing would be harsher than the getters, which already answer 0 for text they cannot parse. So 0 it is, with the same drawback the comment in AsInt admits: it looks like a real zero. A piece made only of spaces is not empty to the split, so it also becomes 0. Thousands separators stay allowed for float and double, so "1,5" in a semicolon list reads as 15, just as AsFloat reads it alone.

The getters must give exactly what they give now. The int parse keeps the overload without styles or culture, and the other two keep their arguments unchanged. MHModuleProperty derives from this class, so I make the list methods virtual like the members around them and keep the parse functions private, out of its way. It probably has no members with the new names, but that is worth checking.

A test should pin down both examples above, run the float and double lists under a culture with a decimal comma, and check that an empty value gives an empty list. It should also compare each getter with a one-item list for the same text, including "7", "-3", "1.5" and "abc", since that agreement is the point of sharing the parse.

@@ -67,15 +67,10 @@
 		{
 			get
 			{
-				int result = 0;
 				// Unparsable or empty text yields 0, the same as a real "0", so callers cannot
 				// tell the two apart. float and double parsing use the invariant culture's decimal
 				// separator.
-				if ( int.TryParse(Value, out result))
-				{
-					return result;
-				}
-				return 0;
+				return ParseInt(Value);
 			}
 			protected set
 			{
@@ -88,12 +83,7 @@
 		{
 			get
 			{
-				float result = 0;
-				if (float.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-				{
-					return result;
-				}
-				return 0;
+				return ParseFloat(Value);
 			}
 			protected set
 			{
@@ -106,12 +96,7 @@
 		{
 			get
 			{
-				double result = 0;
-				if (double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-				{
-					return result;
-				}
-				return 0;
+				return ParseDouble(Value);
 			}
 			protected set
 			{
@@ -150,6 +135,41 @@
 			return this.Value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		//Parse a list of numbers. Items match AsStringArray one to one and follow the rules of
+		//AsInt, AsFloat and AsDouble, so an unparsable item is 0 and keeps its position
+		public virtual int[] AsIntArray(string[] separators)
+		{
+			return Array.ConvertAll<string, int>(AsStringArray(separators), ParseInt);
+		}
+
+		public virtual float[] AsFloatArray(string[] separators)
+		{
+			return Array.ConvertAll<string, float>(AsStringArray(separators), ParseFloat);
+		}
+
+		public virtual double[] AsDoubleArray(string[] separators)
+		{
+			return Array.ConvertAll<string, double>(AsStringArray(separators), ParseDouble);
+		}
+
+		private static int ParseInt(string text)
+		{
+			int result;
+			return int.TryParse(text, out result) ? result : 0;
+		}
+
+		private static float ParseFloat(string text)
+		{
+			float result;
+			return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
+
+		private static double ParseDouble(string text)
+		{
+			double result;
+			return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : 0;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[SplitTestResource: Name={0}, IsDefaultValue={1}, AsString={2}]", Name, IsDefaultValue, AsString);
